When a node's name, address or Hidden flag changes, a listener hears only about that one property. Views bound to FullName or AddressIds therefore keep showing old text and an old address chain. The address form of the name, which respects Hidden, exists only as a method, so nothing can bind to it. A node that has an address but no name yet also reads as "X, " with a dangling separator.

Dependent values should announce their own changes, the address form should be bindable, and an empty name should leave the address alone. Reading the chain repeatedly must be safe.

DbNode has three values that it calculates rather than stores: FullName, the text from GetFullNameAsAddress, and AddressIds. All of them derive from AddressId, and the two texts also use Name. The setters for AddressId, Name and Hidden each make a single SetPropertyValue call with their own property name. That call is the only thing a listener hears, so a change of Name is announced as "Name" and never as FullName.

This matters because the node is edited while it is on screen. The equipment control in the forms project assigns Object.AddressId and Object.Hidden directly on a live node. Anything bound to FullName at that moment has no reason to read it again. The value is right on the next read, but nothing prompts that read, so the cause is a missing announcement and not a wrong calculation.

The dependencies are small and fixed, so I can state them where the change happens. AddressId feeds both texts and the chain. Name feeds both texts. Hidden feeds only the address form, because FullName does not look at it. Each setter therefore names exactly the values it affects, and Hidden must not announce FullName, since that would claim a change that cannot occur.

SetPropertyValue returns whether the value really changed, so I make the extra announcements depend on that result. Assigning "Pump" to a node already named "Pump" stays silent for FullName too. The stored property is announced first and the dependent ones after it, by which time the field holds the new value. A handler that reads FullName in response gets the new text.

XPO can run these same setters while it fills an object from the database. Announcing calculated values then would be noise, and a handler reading FullName could see a node whose name is loaded but whose address is not. The shared helper therefore returns at once when IsLoading is true. I keep that check in the helper so that the three setters cannot drift apart on it.

Another route would be to override OnChanged and map property names to dependents in one place. That would centralise the rules, but it matches on strings far from the properties concerned and sits in the path of every change the object reports. Putting the dependents beside the SetPropertyValue call is easier to check by eye. I use nameof for the dependent names, so renaming a calculated property cannot silently break its announcement.

The address form needs a little more, because it is a method with a parameter and a control cannot bind to that. I add a read-only FullNameAsAddress property that returns GetFullNameAsAddress(false). Passing false means nobody asks to hide the name, so only Hidden and an empty name leave it out. Having no setter, it follows the same pattern as FullName and should not become a column in the Node table. The method keeps its signature and its results.

The dangling separator comes from the getter of FullName. It adds ", " whenever the address text is not empty, then appends Name whatever it holds. With address text "X" and a null Name, the present lines turn "X" into "X, " and then append nothing, so the result is "X, ". Under the new lines the join sees an empty name and returns "X". With the name "Pump" both give "X, Pump", and with no address both give "Pump".

This becomes more visible once changes are announced, because a node being created may get its address before its name, and a bound label would show "X, " in between. It also travels further: a measure scheme builds its own text as NodeId.FullName, then ", ", then its own FullName. For a scheme whose own text is "M" on that unnamed node, the result today is "X, , M", and it becomes "X, M".

Both texts can share one join, since they differ only in whether the name takes part. The helper takes the name to show, or null, and puts the separator only between two parts that have text. GetFullNameAsAddress keeps its own test with StringHelper.IsNullOrEmpty and passes null when the name should stay out. FullName relies on string.IsNullOrEmpty inside the helper, so only a null or zero-length name changes its result. A name made of blanks is still appended there as before.

Take a node with address text "X" and name "Pump" whose Hidden goes from false to true. Today the only announcement is "Hidden", although the address form has moved from "X, Pump" to "X". With the change, "Hidden" is followed by FullNameAsAddress, and a binding that reads it gets "X". FullName stays "X, Pump" throughout and is rightly not mentioned.

AddressIds needs care because announcements invite repeated reads. Its getter takes the list from AddressId.AddressIds and calls Add on that very object. If the address builds a fresh list each time this does no harm, and that is probably so, but nothing here guarantees it. If the address ever returned a list it keeps, every read would add the same address once more. Copying the list first makes the getter safe either way, and the returned contents and their order are the same for the first read.

One limit is deliberate. If the address object itself is renamed, the node's texts change without any setter on the node running, so the node does not announce it. Covering that would mean subscribing to the address and releasing the subscription whenever AddressId changes, with lifetime questions that this change should not bring in. The comments therefore promise announcements only for changes made on the node. A caller that listens to all changes of a node will notice the extra notifications, but they come only after a real change of a stored value, so the node is already modified by then.

Tests should record the announced property names. Changing Name should give Name, FullName and FullNameAsAddress; changing AddressId should add AddressIds to its two texts; changing Hidden should give only Hidden and FullNameAsAddress. Assigning an equal value should give none. Text cases should cover address with name, address alone, name alone and neither, plus a hidden node. Two consecutive reads of AddressIds should have the same length and end with the node's own address.

@@ -2,9 +2,11 @@
  * Persists a node in the Node table with its address, optional consumer, name, type, note,
  * nullable coordinates and a Hidden flag. It also exposes the collections of measure schemes,
  * equipment, files, map entries, users, balance items, properties and notification links that
- * reference it. Its computed members build text and lists from the address: FullName and
- * GetFullNameAsAddress put the address's full name in front of the node name, and AddressIds
- * returns the address chain ending with the node's own address.
+ * reference it. Its computed members build text and lists from the address: FullName,
+ * FullNameAsAddress and GetFullNameAsAddress put the address's full name in front of the node
+ * name, and AddressIds returns the address chain ending with the node's own address. Changing
+ * the address, the name or the Hidden flag of the node also raises a change for each computed
+ * property that depends on it, so that bound views read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +17,42 @@
     public class DbNode : XPLiteObject, IIdProvider, ICoordObject {
         /// <summary>
         /// Joins the address's full name and the node name with a comma. For address "X" and name
-        /// "Pump" it gives "X, Pump". With no address it gives the name alone, because the
-        /// separator is added only after non-empty text.
+        /// "Pump" it gives "X, Pump". With no address it gives the name alone and with no name the
+        /// address alone, because the separator is put only between two non-empty parts.
         /// </summary>
         public string FullName {
             get {
-                string s = AddressId != null ? AddressId.FullName : string.Empty;
-                if(s != string.Empty)
-                    s += ", ";
-                s += Name;
-                return s;
+                return JoinAddressAndName(Name);
             }
         }
         /// <summary>
-        /// Unlike FullName, this appends the name only when the caller does not ask to hide it, the
-        /// node is not Hidden and StringHelper.IsNullOrEmpty rejects the name. A hidden node with
+        /// Unlike FullName, this also leaves the name out when the caller asks to hide it or the
+        /// node is Hidden. StringHelper.IsNullOrEmpty decides here whether the name is empty, and
+        /// an empty name is left out as well. A hidden node with
         /// address "X" therefore yields just "X", and a node without an address yields the empty
         /// string in that case.
         /// </summary>
         public string GetFullNameAsAddress(bool hideNodeNameInAddress) {
-            string s = AddressId != null ? AddressId.FullName : string.Empty;
-            if(!hideNodeNameInAddress && !Hidden && !StringHelper.IsNullOrEmpty(Name)) {
-                if(s != string.Empty)
-                    s += ", ";
-                s += Name;
-            }
-            return s;
+            bool showName = !hideNodeNameInAddress && !Hidden && !StringHelper.IsNullOrEmpty(Name);
+            return JoinAddressAndName(showName ? Name : null);
         }
         /// <summary>
-        /// Takes the list from AddressId.AddressIds and adds AddressId itself as the last entry. A
-        /// node without an address gets a new empty list.
+        /// The text of GetFullNameAsAddress when the caller does not ask to hide the name, as a
+        /// property that a control can bind to. A Hidden node still shows its address only.
+        /// </summary>
+        public string FullNameAsAddress {
+            get { return GetFullNameAsAddress(false); }
+        }
+        /// <summary>
+        /// Copies the list from AddressId.AddressIds and adds AddressId itself as the last entry.
+        /// The list of the address is left as it is, so the chain can be read any number of times.
+        /// A node without an address gets a new empty list.
         /// </summary>
         public List<DbAddress> AddressIds {
             get {
                 if(AddressId == null)
                     return new List<DbAddress>();
-                List<DbAddress> lst = AddressId.AddressIds;
+                List<DbAddress> lst = new List<DbAddress>(AddressId.AddressIds);
                 lst.Add(AddressId);
                 return lst;
             }
@@ -70,7 +72,10 @@
         [Association("DbNodeReferencesDbAddress")]
         public DbAddress? AddressId {
             get { return fAddressId; }
-            set { SetPropertyValue<DbAddress>("AddressId", ref fAddressId, value); }
+            set {
+                if(SetPropertyValue<DbAddress>("AddressId", ref fAddressId, value))
+                    RaiseComputedChanged(nameof(FullName), nameof(FullNameAsAddress), nameof(AddressIds));
+            }
         }
         DbConsumer? fConsumerId;
         [Association("DbNodeReferencesDbConsumer")]
@@ -82,7 +87,10 @@
         [Size(80)]
         public string? Name {
             get { return fName; }
-            set { SetPropertyValue<string>("Name", ref fName, value); }
+            set {
+                if(SetPropertyValue<string>("Name", ref fName, value))
+                    RaiseComputedChanged(nameof(FullName), nameof(FullNameAsAddress));
+            }
         }
         int fType;
         public int Type {
@@ -105,13 +113,17 @@
             get { return fLongitude; }
             set { SetPropertyValue<double?>("Longitude", ref fLongitude, value); }
         }
+        bool fHidden;
         /// <summary>
         /// GetFullNameAsAddress reads this flag to leave the node name out of the address text.
+        /// FullName ignores it, so only FullNameAsAddress is announced together with the flag.
         /// </summary>
-        bool fHidden;
         public bool Hidden {
             get { return fHidden; }
-            set { SetPropertyValue<bool>("Hidden", ref fHidden, value); }
+            set {
+                if(SetPropertyValue<bool>("Hidden", ref fHidden, value))
+                    RaiseComputedChanged(nameof(FullNameAsAddress));
+            }
         }
         [Association("DbMeasureSchemeReferencesDbNode")]
         public XPCollection<DbMeasureScheme>? MeasureSchemes { get { return GetCollection<DbMeasureScheme>("MeasureSchemes"); } }
@@ -131,5 +143,28 @@
         public XPCollection<DbUserNotificationNode>? UserNotificationNodes { get { return GetCollection<DbUserNotificationNode>("UserNotificationNodes"); } }
         public DbNode(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Puts the address's full name in front of the given name. The separator appears only when
+        /// both parts have text, so a missing address or name leaves the other part alone.
+        /// </summary>
+        string JoinAddressAndName(string? name) {
+            string s = AddressId != null ? AddressId.FullName : string.Empty;
+            if(string.IsNullOrEmpty(name))
+                return s;
+            if(s != string.Empty)
+                s += ", ";
+            return s + name;
+        }
+        /// <summary>
+        /// Raises a change for computed properties after a stored value they depend on has changed.
+        /// Nothing is raised while the object is loading, when its values may be incomplete. A
+        /// change inside the address object itself is not announced here.
+        /// </summary>
+        void RaiseComputedChanged(params string[] propertyNames) {
+            if(IsLoading)
+                return;
+            foreach(string propertyName in propertyNames)
+                OnChanged(propertyName);
+        }
     }
 }
